When processing an input node fails once, its border turns red and stays red, even after later cycles run normally. Someone looking at the diagram then cannot tell a node that is failing now from one that has long recovered. The red border should disappear once the node processes successfully again, and the node should get back the border color it had before the failure.

ProcessCycle ends in one of two ways. A good cycle returns true, and any exception lands in the catch block, which sets BorderColor to Color.Red and rethrows. The success path does nothing about the border, and the color that was there before is overwritten without being kept. So the marking works in one direction only. An input node depends on something external, so a failure that passes by itself is probably the usual kind, and that is the case where a permanent red border misleads most.

I want the node to remember its border color when it fails and put it back at the end of the next successful cycle. Setting a fixed default color on success would be shorter, but it would wipe out a color chosen for that node and would also run on every good cycle. Clearing the red at the start of each cycle is no better, because a node that keeps failing would switch back and forth between its two colors. Restoring just before the return means the red goes away only when the whole cycle has worked. A nullable color holds the memory, and null means that no failure is being shown.

Take a node with a black border that fails twice and then succeeds. Today the border goes red, red, and is still red after the good cycle. With the change, the first failure stores black. The second failure finds a stored value and a border that is already red, so it leaves black in place. The good cycle then sets the border to black and clears the memory. A node whose own border is red stores red and gets red back, so for that node nothing visible changes.

The border color can also be changed while the error is showing. If it becomes blue and the next cycle succeeds, blue should stay, so I restore only when the border is still red. If it becomes blue and the next cycle fails again, blue becomes the remembered color, because the border is no longer red at that moment. I compare through ToArgb, since two Color values with the same components can be unequal when one is a named color and the other is not. After restoring I call Invalidate so the node is redrawn even when nothing else asks for it; this happens once per recovery.

The exception is still rethrown with its stack trace, and the return value stays true, so whatever runs the cycles gets the same outcome as before. Whether other code resets the border between runs still has to be checked, but the check for red keeps the two from fighting. A test should pin down failure then success, two failures then success, and a color changed between the failure and the recovery.

@@ -20,6 +20,9 @@
     /// </summary>
     public class InputNode : LogicNode
     {
+        // Border color from before a failed cycle turned it red; null while no failure is shown.
+        private Color? borderColorBeforeError;
+
         public InputNode(MainForm mainForm)
             : base(mainForm)
         {
@@ -104,12 +107,27 @@
                     if (this.DebugDigitalIoControl.Visible)
                         this.DebugDigitalIoControl.Update();
                 }
+                // The whole cycle worked, so the mark of an earlier failure is taken away.
+                if (this.borderColorBeforeError.HasValue)
+                {
+                    // A color that was set after the failure is kept.
+                    if (this.BorderColor.ToArgb() == Color.Red.ToArgb())
+                    {
+                        this.BorderColor = this.borderColorBeforeError.Value;
+                        this.Invalidate();
+                    }
+                    this.borderColorBeforeError = null;
+                }
                 return true;
             }
             catch (Exception)
             {
-                // Marks the failing node on the diagram; throw; rethrows with the original stack
-                // trace.
+                // Repeated failures find the border already red and must not remember that red as
+                // the node's own color.
+                if (!this.borderColorBeforeError.HasValue || this.BorderColor.ToArgb() != Color.Red.ToArgb())
+                    this.borderColorBeforeError = this.BorderColor;
+                // Marks the failing node on the diagram until a cycle succeeds; throw; rethrows
+                // with the original stack trace.
                 this.BorderColor = Color.Red;
                 throw;
             }
